A spline with AutoStart on can only loop: when the position passes the end it jumps straight back to the start and flies on. On an open path that is a visible teleport, and a single fly-through is impossible without outside code watching the position. Let each spline choose between looping, flying once and staying at the end, and shuttling back and forth. Other code should be told when a single flight ends, be able to ask whether the flight is still running, and be able to start it over. Existing splines must keep looping exactly as now.

The automatic flight is a handful of lines in Update. Each frame adds Time.deltaTime divided by FlyTime to _curPos, takes 1 off if the result is greater than 1, and hands the position to SetCurrentTime. The wrap is unconditional, so there is exactly one thing a flight can do at the end of the path, which is to reappear at the beginning.

That suits a closed circuit and little else. If the first and last nodes sit apart, the target leaves one and turns up at the other between two frames. Someone who wants a single pass has to poll the public _curPos and switch AutoStart off in time, and a poll that comes a frame late finds the position already wrapped. The decision belongs where the wrap happens, because only that code knows the frame in which the end is crossed.

I want a mode on the component with three values: Loop, Once and PingPong. Two booleans, one for looping and one for turning back, would also do it, but they allow a combination that means nothing. An enum shows up in the inspector as one dropdown. Loop is the first member and also the field's initial value, so a component saved before the field exists still loops.

The looping branch keeps its present arithmetic, including the strict comparison with 1 and the single subtraction. With FlyTime at 1 and a frame of 2.5 seconds, a flight at 0 goes to 2.5 and then 1.5, which is past the end. That is an oddity of very long frames, but looping is the behaviour that has to stay as it is, so I leave it alone and make only the new modes strict about their range.

The next question is where the end is for a flight that stops there. SplinePos is limited to 0.9999 by its Range attribute, and CameraIsland clamps to the same figure before it calls SetCurrentTime. That probably means the interpolator is not comfortable at exactly 1. Looping could touch 1 for at most a frame, whereas a finished flight would sit on it indefinitely. So Once stops at 0.9999 and PingPong turns there, and I give the number a name that the Range attribute shares, so the two limits cannot drift apart.

Take FlyTime 4 and a frame of 0.5 seconds, which is a step of 0.125, with _curPos at 0.9375. Today the sum is 1.0625 and the position becomes 0.0625. Under Loop the result is the same. Under Once the sum is cut to 0.9999, the target is placed there and the flight counts as arrived.

Under PingPong the same frame carries the overshoot back: 1.9998 minus 1.0625 gives 0.9373, and the direction flips. The following frame subtracts the step and lands on 0.8123. The low end mirrors this, so 0.05 on the way back becomes -0.075 and then 0.075, heading forward again. Reflecting the overshoot instead of clamping to the end keeps the speed even and the round trip at twice FlyTime whatever the frame rate.

A very long frame could reflect past the opposite end, so the reflected value is bounded as well. With FlyTime 1 and a 2.5 second frame from 0, the reflection gives -0.5002, which is held at 0. I choose the direction from the end that was crossed, not by toggling a flag. That way a position left slightly above 0.9999 by a spell of looping, combined with a direction remembered from earlier shuttling, still turns the right way.

For a single flight, the moment of arrival has to be an event as well as a state. The event fires after SetCurrentTime, so a handler sees the target already at the end, and it fires once because later frames leave Update before advancing. A handler may start the flight over from inside the callback: the arrival state is set before the event goes out and nothing after it overwrites the reset.

IsFlying answers the state question, and Update relies on the same property, so the public answer and the actual behaviour cannot disagree. It includes the mode on purpose. If a finished Once flight is switched to Loop, the old arrival must not hold it still, and the next advance clears the flag. Once a flight has ended, Update also stops calling SetCurrentTime, which leaves other code free to position the target.

Starting over needs a method because the direction and the arrival flag are private; writing 0 to _curPos alone would leave a finished flight finished. I do not add pause and resume. Switching AutoStart off already makes Update leave the position where it is, and switching it back on continues from there. RestartFlight leaves AutoStart alone for the same reason: that switch stays the single answer to whether the component flies by itself.

It would be tempting to reset the flight in Setup, but Setup is also run for gizmo drawing, so in the editor a reset there would send the flight back to the start on every draw. I keep Setup as it is and say so in its summary, since a reader could reasonably expect the opposite. CameraPath and CameraIsland call Setup and SetCurrentTime themselves, and both keep their signatures and effects.

One thing to check in the interpolator is facing. Update passes false for rotate, and the present comment says the target then faces its direction of travel. If the interpolator takes that from the forward tangent, a shuttling target probably flies its return leg backwards. I cannot settle that from the controller, so the comment should promise only that the interpolator turns the target along the path, and the return leg deserves a look in a scene.

Tests should pin the numbers above for all three modes, starting with Loop giving 0.0625 from 0.9375. For Once they should check that the position rests at 0.9999, that the event arrives a single time, that IsFlying turns false, and that RestartFlight works from within the handler. For PingPong they should cover both turns and an oversized frame. A final case should switch a finished Once flight to Loop and see it move again.

@@ -2,9 +2,9 @@
  * Builds a spline from the child transforms of SplineRoot and drives a SplineInterpolator, by
  * default the one on the same object, along it. Setup collects the children sorted by name,
  * records the first and last as the start and end points, and feeds them to the interpolator at
- * arrival times 0, 1, 2 and so on. With AutoStart, Update loops a position over the path every
- * FlyTime seconds. Otherwise callers position, move and day-time-blend the path through the
- * forwarding methods.
+ * arrival times 0, 1, 2 and so on. With AutoStart, Update flies a position over the path in
+ * FlyTime seconds, and Mode decides whether it then loops, stops or turns back. Otherwise callers
+ * position, move and day-time-blend the path through the forwarding methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 [RequireComponent(typeof(SplineInterpolator))]
 public class SplineController : MonoBehaviour
 {
+	/// <summary>
+	/// What an AutoStart flight does at the end of the path. Loop comes first, so components saved
+	/// without a mode keep looping.
+	/// </summary>
+	public enum FlightMode
+	{
+		// Jumps from the end back to the start and flies on.
+		Loop,
+		// Stops at the end and raises FlightFinished.
+		Once,
+		// Turns at either end and flies the path the other way.
+		PingPong
+	}
+
+	// Upper bound of SplinePos, and the point where Once stops and PingPong turns.
+	private const float MaxPos = 0.9999f;
+
 	public GameObject SplineRoot;
 
 	public bool AutoStart;
@@ -23,7 +40,7 @@
 
 	private SplineNode[] _splineNodeInfo;
 
-	[Range(0f, 0.9999f)]
+	[Range(0f, MaxPos)]
 	public float SplinePos;
 
 	private Transform _endPoint;
@@ -34,7 +51,16 @@
 
 	public float _curPos;
 
+	// Seconds for one pass over the path, so a PingPong round trip takes twice as long.
 	public float FlyTime = 1f;
+
+	public FlightMode Mode = FlightMode.Loop;
+
+	// True while a PingPong flight is heading back to the start.
+	private bool _reversed;
+
+	// True once a Once flight has stopped at the end.
+	private bool _arrived;
 
 	/// <summary>
 	/// Reads and moves the last sorted child; _endPoint is unset until GetSplineNodes has run, so
@@ -61,6 +87,24 @@
 		set
 		{
 			this._startPoint.position = value;
+		}
+	}
+
+	/// <summary>
+	/// Raised once when a flight in Once mode reaches the end, after the target has been placed
+	/// there. A handler may call RestartFlight.
+	/// </summary>
+	public event Action FlightFinished;
+
+	/// <summary>
+	/// True while Update moves the target: AutoStart is on and the flight has not stopped at the
+	/// end in Once mode.
+	/// </summary>
+	public bool IsFlying
+	{
+		get
+		{
+			return this.AutoStart && !(this._arrived && this.Mode == FlightMode.Once);
 		}
 	}
 
@@ -88,6 +132,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the path but leaves a flight's position and direction alone, because OnDrawGizmos
+	/// calls this on every draw; use RestartFlight to begin again.
+	/// </summary>
 	public void Setup()
 	{
 		this._started = true;
@@ -128,6 +176,17 @@
 		return this._splineInterpolator.GetPosForTime(val);
 	}
 
+	/// <summary>
+	/// Puts the flight back at the start, heading for the end, whatever the Mode. The target moves
+	/// on the next Update, and only while AutoStart is on.
+	/// </summary>
+	public void RestartFlight()
+	{
+		this._curPos = 0f;
+		this._reversed = false;
+		this._arrived = false;
+	}
+
 	private void Update()
 	{
 		if (!this.AutoStart)
@@ -138,15 +197,19 @@
 		{
 			this.Setup();
 		}
-		// Advances by a fraction of the path each frame and wraps past 1: with FlyTime 4 a full
-		// loop takes 4 seconds.
-		this._curPos = this._curPos + Time.deltaTime / this.FlyTime;
-		if (this._curPos > 1f)
-		{
-			this._curPos = this._curPos - 1f;
-		}
-		// AutoStart is true here, so rotate is false and the target faces its direction of travel.
+		if (!this.IsFlying)
+		{
+			return;
+		}
+		// Advances by a fraction of the path each frame: with FlyTime 4 one pass takes 4 seconds.
+		this._arrived = this.AdvanceFlight(Time.deltaTime / this.FlyTime);
+		// AutoStart is true here, so rotate is false and the interpolator turns the target along
+		// the path.
 		this.SetCurrentTime(this._curPos, !this.AutoStart);
+		if (this._arrived && this.FlightFinished != null)
+		{
+			this.FlightFinished();
+		}
 	}
 
 	private void SetupSplineInterpolator(SplineInterpolator interp, SplineNode[] ninfo)
@@ -158,6 +221,38 @@
 			interp.AddPoint(ninfo[num].Point, ninfo[num].Rot, arrivalTime, ninfo[num].DayTime);
 			arrivalTime += 1f;
 			num++;
+		}
+	}
+
+	// Moves _curPos on by step; true means a Once flight has just reached the end.
+	private bool AdvanceFlight(float step)
+	{
+		switch (this.Mode)
+		{
+			case FlightMode.Once:
+				this._curPos = Mathf.Min(this._curPos + step, MaxPos);
+				return this._curPos >= MaxPos;
+			case FlightMode.PingPong:
+				this._curPos = this._curPos + (this._reversed ? -step : step);
+				// Overshoot past an end is flown back the other way.
+				if (this._curPos > MaxPos)
+				{
+					this._curPos = Mathf.Max(2f * MaxPos - this._curPos, 0f);
+					this._reversed = true;
+				}
+				else if (this._curPos < 0f)
+				{
+					this._curPos = Mathf.Min(-this._curPos, MaxPos);
+					this._reversed = false;
+				}
+				return false;
+			default:
+				this._curPos = this._curPos + step;
+				if (this._curPos > 1f)
+				{
+					this._curPos = this._curPos - 1f;
+				}
+				return false;
 		}
 	}
 
